Several checks in the bus job tests pass even when the behaviour they name is broken. The Finish test accepts a null lookup as "a different Finish". The slow-motion test only checks the time scale after a foreign collider has already left, so a wrong slow-down that leaving undoes goes unnoticed. It also never checks that entering pays nothing. The sound test can pass with a listener that was simply never on. The pickup test cannot tell which of the two slow stays paid. Each of these checks should fail when its behaviour is wrong.

These tests exist to catch regressions in the bus jobs. A check that holds whatever the code does gives false comfort. I went through the assertions asking one question of each: could a broken implementation still satisfy it? Four spots can.

The Finish test sends OnTriggerEnter with the first Finish collider. It then asserts NotSame(finish, GameObject.Find("Finish")). The comment explains the intent: the first Finish has left the scene, so Find should now return the second one. But Find returns null when no active object has that name. Null is never the same as the old object, so the assertion also passes when no second Finish exists or was never activated. I will store the second lookup, assert it is not null, and then assert it differs from the first. The first lookup cannot be null, because its collider was already used to send the message.

In the slow-motion test, the Pick collider enters the zone and then exits it. Only after that does the test assert that Time.timeScale is 1 and coins are 0. Suppose a zone slows the game for any collider and restores the scale on any exit. Under the present lines it would pass: enter sets 0.3, exit sets 1, and the check sees 1. Checking the scale and the coins while the foreign collider is still inside closes that gap. The test name also says the zone pays on leaving. Nothing checks that the bus entering pays nothing, so I will assert coins are 0 right after the 0.3 check on bus entry. The later checks stay as they are: 1 after the bus exits, and 500 coins. I will look up the Pick collider once and reuse it. That is only for readability and does not change what is sent.

The sound test has two halves. The first half deliberately switches the listener off before the first frame and asserts that Start turns it back on, so that half proves something. The second half sets SoundOn to 1 and asserts the listener ends up disabled, but it never sets the listener's starting state. If the scene's listener were already disabled, or Load left it that way, the assertion would pass without Start reading SoundOn at all. Mirroring the first half fixes this: I will switch the listener on explicitly before the frame. The only way to reach false is then for the startup code to act on the setting. SoundOn is still written after Load and before the frame, as the existing comment requires.

The pickup speed test claims that a stay at 5 units/s neither pays nor freezes the bus. The "freeze" half only looks at isKinematic. The main pickup test shows that a stop freezes the bus in two ways: it makes the rigidbody kinematic and disables the RCC_CarControllerV3. So I will also assert the controller is still enabled after the fast stay. The "only once" half is weaker. Two slow stays run back to back and then coins are checked for 100. If the first slow stay did nothing and the second paid, that still gives 100. I will assert 100 coins and a kinematic bus right after the first slow stay. The existing 100 check after the second stay then really means the second one did not pay again.

For concreteness, take a zone that wrongly sets timeScale to 0.3 for every entering collider. Today the sequence is Pick enters (scale 0.3), Pick exits (scale 1), and the check of 1f passes. With the new check, the assertion right after Pick enters sees 0.3 and fails. Or take a pickup that ignores the first slow stay and pays on the second. Today coins end at 100 and the test passes. With the new check, coins read 0 after the first stay and the test fails.

All of this strengthens the tests and nothing loosens them. Every existing assertion stays, with the same expected values and in the same order relative to the messages that were already sent. The test names and the helpers Load, Stay and Bar are untouched. The comments next to each changed spot need updating so they explain why the extra check is there.

One assumption should be stated. The new assertions expect behaviour that the test names and existing comments already promise. Pickup pays on the first slow stay, the zone pays only when leaving, and a second Finish becomes findable once the first one goes. If any of these does not hold, the test was overstating the behaviour all along, and it should fail.

@@ -101,8 +101,12 @@
         Program.Play(7f);
         GameObject finish = GameObject.Find("Finish");
         Bus.SendMessage("OnTriggerEnter", finish.GetComponent<Collider>());
-        // The first Finish has left the scene, so Find now returns the second one.
-        Assert.NotSame(finish, GameObject.Find("Finish"));
+        // The first Finish has left the scene, so Find now returns the second one. Find gives
+        // null when no active Finish is left, which NotSame alone would accept, so the second
+        // one has to be found first.
+        GameObject next = GameObject.Find("Finish");
+        Assert.NotNull(next);
+        Assert.NotSame(finish, next);
         Assert.False(Bus.GetComponent<Rigidbody>().isKinematic);
         Assert.True(Bus.GetComponent<RCC_CarControllerV3>().enabled);
         Assert.True(logic.DoorA.activeSelf);
@@ -117,14 +121,20 @@
         Load(1);
         GameObject zone = GameObject.Find("SlowMotionZone");
         // The Pick collider is not on the bus, so entering and leaving the zone with it is
-        // expected to change neither the time scale nor the coins.
-        zone.SendMessage("OnTriggerEnter", GameObject.Find("Pick").GetComponent<Collider>());
-        zone.SendMessage("OnTriggerExit", GameObject.Find("Pick").GetComponent<Collider>());
+        // expected to change neither the time scale nor the coins. Both are checked while it is
+        // still inside too, because leaving could undo a wrong slow down before a later check.
+        Collider pick = GameObject.Find("Pick").GetComponent<Collider>();
+        zone.SendMessage("OnTriggerEnter", pick);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        zone.SendMessage("OnTriggerExit", pick);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, PlayerPrefs.GetInt("coins"));
 
+        // The bus entering slows the game but pays nothing until it leaves.
         zone.SendMessage("OnTriggerEnter", Bus.GetComponent<Collider>());
         Assert.Equal(0.3f, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
         zone.SendMessage("OnTriggerExit", Bus.GetComponent<Collider>());
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(500, PlayerPrefs.GetInt("coins"));
@@ -148,7 +158,9 @@
         logic = Program.Load(1);
         sound = GameObject.Find("SoundController").GetComponent<SoundControllerInWholeGame>();
         // SoundOn is set after Load, because Load's reset clears PlayerPrefs, and before the frame
-        // that reads it.
+        // that reads it. The listener is switched on first, so the check below can only pass if
+        // Start switches it off rather than finding it off already.
+        sound.AudioLisner.enabled = true;
         PlayerPrefs.SetInt("SoundOn", 1);
         Host.PlayFrame(0.25f);
         Assert.False(sound.AudioLisner.enabled);
@@ -159,11 +171,14 @@
     {
         Load(1);
         // A stay at 5 units/s is expected to neither pay nor freeze the bus. The two stays at 1
-        // unit/s are expected to pay 100 only once.
+        // unit/s are expected to pay 100 only once, on the first of them.
         Stay("Pick", 5f);
         Assert.Equal(0, PlayerPrefs.GetInt("coins"));
         Assert.False(Bus.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(Bus.GetComponent<RCC_CarControllerV3>().enabled);
         Stay("Pick", 1f);
+        Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+        Assert.True(Bus.GetComponent<Rigidbody>().isKinematic);
         Stay("Pick", 1f);
         Assert.Equal(100, PlayerPrefs.GetInt("coins"));
     }
